Backing up the two databases is not all-or-nothing. If the first backup succeeds and the second one fails, the first file is already in the backup folder and older backups of it have been pruned. The folder then holds a set that does not match, and a failed backup may leave its file in the temp folder. The backup folder should change only when both backups succeed. A failed run should leave nothing behind and still report its error.

Today `BackupTCandAUDatabases` handles each connection in turn inside one loop. For each one it runs `BACKUP DATABASE ... WITH INIT` into the temp folder, moves the result into the backup folder at once, sets `fileName` on the first pass, and deletes everything past the newest `BackupsKept` files for that database. Nothing connects the two passes. An exception in the second pass, from `Open` or from `ExecuteNonQuery`, leaves the first database's new backup in the folder. Its old backups have already been trimmed to `BackupsKept`. The second database gets no matching file with the same stamp. Whatever the failed BACKUP wrote into temp also stays there.

Take an example run where the EAU server is unreachable. Under the present lines, `TIMECARD_<stamp>.bak` is moved into the folder, the oldest surplus TIMECARD backup is deleted, and then `Open` throws for the second connection. The caller gets the exception, but the folder has changed. Under the new lines, the TIMECARD backup sits in temp when the second connection fails. The cleanup deletes it and the same exception is rethrown. The folder and its older backups are exactly as they were. When both backups succeed, the outcome is the same as today: both files end up in the folder under the shared stamp, each database is pruned to `BackupsKept`, and the TIMECARD path is returned.

I split the work into two phases. The first phase takes backups only and records each database name with its file name in a list. Only after both backups exist in temp does a second loop move them into the folder and prune. The moves are cheap renames inside one folder tree, so the window in which a half-set can still appear becomes very small. Catching the error per iteration and undoing the earlier move would mean pulling a file back out of the folder, and the old files it displaced through pruning could not be restored. That is why nothing touches the folder until every backup is done.

Each file goes onto the list just before `ExecuteNonQuery`, not after it. A BACKUP that fails partway may have created its target file, and the cleanup should remove that too. If `Open` fails, the file has not been listed yet, which is right because nothing was written. `File.Delete` does not throw for a file that does not exist, so deleting an entry whose BACKUP never created anything is harmless. I wrap each delete in a catch for `IOException`. A locked temp file must not hide the real backup error, and the bare `throw` keeps the original exception and stack trace for the caller. The pruning loop moves into the second phase unchanged. It still uses the database name, now taken from the list instead of the connection in hand.

The doc comment currently says backups are written "through" the temp folder. It needs to say that files reach the backup folder only after every backup has succeeded, and that a failure cleans up and rethrows. The return value is unchanged: the first entry is still the TIMECARD connection, so `fileName` is still its path in the folder. The tuple list needs `System.Collections.Generic`. The tuple syntax and `foreach` deconstruction fit the C# level the file already uses with `??=`.

A test should point the second connection at a database that cannot be reached. It should then assert three things: the call throws, no new file with the run's stamp appears in the backup folder, and the temp folder has no `.bak` from that run. The existing content test should still get the TIMECARD backup path back when both connections are valid.

@@ -2,6 +2,7 @@
  * Backs up both databases into the backup folder that the timecard.database.save setting names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,10 @@
         private const int BackupsKept = 10;
 
         /// <summary>
-        /// Writes one backup of each database through the folder's temp folder (where SQL Server
-        /// is granted access), keeps the newest BackupsKept of each database and returns the
+        /// Writes one backup of each database into the folder's temp folder (where SQL Server
+        /// is granted access) and moves them into the folder only once every backup has succeeded;
+        /// if any backup fails, the temp files of this run are removed and the error is rethrown.
+        /// Keeps the newest BackupsKept of each database and returns the
         /// TIMECARD backup's file name, or null when nothing was written.
         /// </summary>
         public static string BackupTCandAUDatabases(string connection, string eauConnection)
@@ -32,23 +35,47 @@
 
             string fileName = null;
             var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
-            foreach (var databaseConnection in new[] { connection, eauConnection })
+            var written = new List<(string Database, string File)>();
+            try
             {
-                using (var sqlConnection = new SqlConnection(databaseConnection))
-                using (var command = new SqlCommand("BACKUP DATABASE @database TO DISK = @file WITH INIT", sqlConnection))
+                foreach (var databaseConnection in new[] { connection, eauConnection })
                 {
-                    var database = sqlConnection.Database;
-                    var file = $"{database}_{stamp}.bak";
-                    command.Parameters.AddWithValue("@database", database);
-                    command.Parameters.AddWithValue("@file", Path.Combine(temp, file));
-                    sqlConnection.Open();
-                    command.ExecuteNonQuery();
-                    File.Move(Path.Combine(temp, file), Path.Combine(folder, file));
-                    fileName ??= Path.Combine(folder, file);
+                    using (var sqlConnection = new SqlConnection(databaseConnection))
+                    using (var command = new SqlCommand("BACKUP DATABASE @database TO DISK = @file WITH INIT", sqlConnection))
+                    {
+                        var database = sqlConnection.Database;
+                        var file = $"{database}_{stamp}.bak";
+                        command.Parameters.AddWithValue("@database", database);
+                        command.Parameters.AddWithValue("@file", Path.Combine(temp, file));
+                        sqlConnection.Open();
+                        written.Add((database, file));
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // Leave no half-finished set behind: drop every temp file this run may have started.
+                foreach (var (_, file) in written)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(temp, file));
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                throw;
+            }
 
-                    foreach (var old in Directory.GetFiles(folder, database + "_*.bak").OrderByDescending(f => f).Skip(BackupsKept))
-                        File.Delete(old);
-                }
+            foreach (var (database, file) in written)
+            {
+                File.Move(Path.Combine(temp, file), Path.Combine(folder, file));
+                fileName ??= Path.Combine(folder, file);
+
+                foreach (var old in Directory.GetFiles(folder, database + "_*.bak").OrderByDescending(f => f).Skip(BackupsKept))
+                    File.Delete(old);
             }
             return fileName;
         }
